The container is not dependable when several threads share it. While one thread is building a component, any other thread that asks whether that component type can be resolved is told no, although it is registered. Registering, removing or clearing registrations can also collide with a resolution running elsewhere, and simultaneous disposal can dispose components twice. We want correct answers and intact registrations under concurrent use, without availability checks having to wait for slow constructors. Components should be disposed once, even if one clears the container during disposal. Single-threaded behaviour, including the protection against self-recursion, must stay the same.

The cause sits in resolveStack. It is one list per container holding the types currently being resolved, and its purpose is to stop a constructor that needs T from asking for T again without end. That is a fact about one call chain on one thread, yet CanResolve reads the list as if it were a fact about the whole container. Its own comment says the check takes no lock and that only Resolve holds syncRoot, so any thread can look at the list in the middle of another thread's work.

Take a container without a parent where T is registered, thread 5 is inside the constructor of T, and thread 9 calls CanResolve(T). Under the present lines ContainsKey gives true, resolveStack.Contains also gives true, the negation makes the whole condition false, and with no parent to ask thread 9 learns that T is unavailable. A moment later, once thread 5 has finished, the same question gets true. The answer depends on timing and not on what is registered.

This matters beyond direct callers. The default resolver asks CanResolve about constructor parameter types, so a component being built in a child container can have a constructor rejected merely because the parent is busy creating that parameter on another thread. The service provider subclass also builds on the base CanResolve and exposes TryResolve, which probably hands back null in the same window. Both are failures that would look random in a running application.

The second weakness is the registrations dictionary. AddCore, Remove and Clear change it with no lock at all, while ResolveCore and CanResolve read it. A Dictionary supports concurrent readers only as long as nobody writes, so a registration arriving during a resolution can corrupt a lookup or make it fail. AddCore also tests ContainsKey and then adds in two steps; two threads registering the same type can both pass the test and collide inside the dictionary, instead of one of them getting the intended "componentType already registered" message.

The most obvious remedy is to take syncRoot everywhere, since Resolve already holds it. It would be correct, because the lock is re-entrant and the stack would only ever be seen by its owner. But syncRoot stays held while resolvers and component constructors run, so a cheap question such as CanResolve would wait for the slowest constructor in the container, and Add and Remove would too. Today CanResolve returns at once, and I do not want to trade a wrong answer for a stall.

So I separate the two concerns. syncRoot keeps its role of letting one thread at a time create components. A new stateLock guards the dictionary, the stack, the identity of the resolving thread and the disposed flag, and it is held only for short bookkeeping. The rule I hold to is that no resolver, component or parent container is ever called under stateLock. That makes it a leaf lock: whoever holds it never goes on to wait for another container lock, so it adds no new lock ordering to worry about.

For the stack I record the managed id of the thread that owns it. Because resolutions are serialised by syncRoot, every entry belongs to the same thread at any moment, so one integer is enough and I need no stack per thread. IsResolving is true only when the caller is that thread and the type is in the list. The id does not have to be reset afterwards: with an empty list Contains is false whatever the id says, so a stale or reused id does no harm.

Replaying the example, thread 5 has put T on the list and resolvingThreadId is 5. Thread 9 calls CanResolve(T): the registration exists, the ids differ, IsResolving is false, and the answer is true. If the constructor of T asks the same question on thread 5, the ids match, the list contains T, and the local check still declines, leaving the parent to be asked as before. The recursion guard therefore behaves the same for the thread it exists for.

In ResolveCore the lookup and the push onto the stack happen together under stateLock, and the registration found there is kept in a local. The resolver then runs with stateLock released, and the finally block takes it again just to remove the type, so a throwing constructor still leaves the stack clean. Fetching the registration in the same step as the check also means that a Remove from another thread can no longer slip in between ContainsKey and the indexer and cause a KeyNotFoundException.

AddCore builds its registration object first and then does the duplicate test, the disposed test and the insertion as one step. I keep the order of the two tests, so a duplicate still throws ArgumentException and a disposed container still ignores a new type silently. Remove keeps its silent return after disposal, and Clear simply empties the dictionary under the lock. None of these has to wait for a constructor that is running elsewhere.

Disposal needs the same care. Two threads can at present both read disposed as false before either sets it, and then both walk the registrations and dispose the same instances. Testing and setting the flag under stateLock lets exactly one of them proceed. I copy the registrations into a list inside that step and dispose the instances after releasing the lock, because a component's Dispose is foreign code. The copy also covers a component that calls Clear while being disposed, which today disturbs the enumeration in progress; the remaining instances now still get their turn.

I copy registration objects and not instances on purpose. Instance is then read when its turn comes, as it is today, and the dictionary is emptied only after the loop, so a component that looks something up while shutting down still finds it. The finalizer path stays minimal: it sets disposed and takes no lock. The check that keeps the container from disposing itself is unchanged.

Some limits remain. Disposal does not wait for a resolution in flight, so an instance finished after its registration has been visited is not disposed; that is already true today, and waiting on syncRoot there would invite deadlocks. A constructor that starts a second thread, has it resolve the very type under construction and blocks on the result will now probably hang where an availability check used to turn it away. For any other local type such a constructor already blocks on syncRoot, so I accept that.

A test should hold a constructor open with an event, ask CanResolve from a second thread and expect true before the constructor is released, which pins both the answer and the absence of waiting. A companion test should ask from inside the constructor on the same thread and expect false without a parent. I would also want parallel Add calls for one type to give exactly one success with ArgumentException for the rest, and a component that counts its Dispose calls to see one when two threads dispose the container together.

@@ -17,15 +17,26 @@
 	protected IocContainer parent;
 	private readonly Dictionary<Type, IocRegistration> registrations =
 		new Dictionary<Type, IocRegistration>();
+	// Held for a whole resolution, so one thread at a time creates components here.
 	private readonly object syncRoot = new object();
 
+	/// <summary>
+	/// Guards registrations, resolveStack, resolvingThreadId and disposed. Held only for short
+	/// bookkeeping, never while a resolver, a component or the parent is called.
+	/// </summary>
+	private readonly object stateLock = new object();
+
 	private bool disposed;
 
 	/// <summary>
-	/// Types currently being resolved. While T is resolving, CanResolve(T) is false here, so a
-	/// constructor that needs T is skipped or T comes from the parent instead of recursing forever.
+	/// Types currently being resolved, all of them by the thread in resolvingThreadId. While T is
+	/// resolving, CanResolve(T) is false here for that thread, so a constructor that needs T is
+	/// skipped or T comes from the parent instead of recursing forever.
 	/// </summary>
 	private List<Type> resolveStack = new List<Type>();
+
+	// Managed id of the thread that owns resolveStack; means nothing while the stack is empty.
+	private int resolvingThreadId;
 
 	/// <summary>
 	/// Initializes a new instance of the <see cref="IocContainer"/> class.
@@ -134,11 +145,12 @@
 		if (componentType == null)
 			throw new ArgumentNullException("componentType");
 
-		// After disposal, Remove and AddCore silently do nothing.
-		if (disposed)
-			return;
-
-		registrations.Remove(componentType);
+		lock (stateLock)
+		{
+			// After disposal, Remove and AddCore silently do nothing.
+			if (!disposed)
+				registrations.Remove(componentType);
+		}
 	}
 
 	/// <summary>
@@ -146,7 +158,8 @@
 	/// </summary>
 	public void Clear()
 	{
-		registrations.Clear();
+		lock (stateLock)
+			registrations.Clear();
 	}
 
 	/// <summary>
@@ -157,14 +170,15 @@
 	/// <returns>true if type can be resolved; otherwise false.</returns>
 	public virtual bool CanResolve(Type componentType)
 	{
-		// This check takes no lock; only Resolve holds syncRoot.
+		// This check never waits for a running resolution: it does not take syncRoot, and
+		// stateLock is released before the parent is asked.
 		if (componentType == null)
 			throw new ArgumentNullException("componentType");
 
-		if (registrations.ContainsKey(componentType)
-			&& !resolveStack.Contains(componentType))
-		{
-			return true;
+		lock (stateLock)
+		{
+			if (registrations.ContainsKey(componentType) && !IsResolving(componentType))
+				return true;
 		}
 
 		if (parent != null && parent.CanResolve(componentType))
@@ -263,21 +277,33 @@
 	/// <returns>Service instance.</returns>
 	protected virtual object ResolveCore(Type componentType)
 	{
-		if (registrations.ContainsKey(componentType)
-			&& !resolveStack.Contains(componentType))
-		{
-			// The type stays on resolveStack only while its resolver runs, which blocks
-			// self-recursion.
-			resolveStack.Add(componentType);
-
+		IocRegistration registration;
+		bool found;
+
+		lock (stateLock)
+		{
+			found = registrations.TryGetValue(componentType, out registration)
+				&& !IsResolving(componentType);
+
+			if (found)
+			{
+				// The type stays on resolveStack only while its resolver runs, which blocks
+				// self-recursion.
+				resolveStack.Add(componentType);
+				resolvingThreadId = System.Threading.Thread.CurrentThread.ManagedThreadId;
+			}
+		}
+
+		if (found)
+		{
 			try
 			{
-				IocRegistration registration = registrations[componentType];
 				return registration.Resolver.Resolve(this, registration);
 			}
 			finally
 			{
-				resolveStack.Remove(componentType);
+				lock (stateLock)
+					resolveStack.Remove(componentType);
 			}
 		}
 
@@ -315,22 +341,36 @@
 		if (resolver == null)
 			throw new ArgumentNullException("resolver");
 
-		// Each component type may be registered only once per container; replacing a registration
-		// needs a Remove first.
-		if (registrations.ContainsKey(componentType))
-			throw new ArgumentException("componentType already registered", "componentType");
-
-		if (disposed)
-			return;
-
-		registrations.Add(componentType, new IocRegistration
+		IocRegistration registration = new IocRegistration
 		{
 			ComponentType = componentType,
 			ImplementorType = implementorType,
 			Lifestyle = lifestyle,
 			Resolver = resolver,
 			Instance = instance
-		});
+		};
+
+		lock (stateLock)
+		{
+			// Each component type may be registered only once per container; replacing a
+			// registration needs a Remove first.
+			if (registrations.ContainsKey(componentType))
+				throw new ArgumentException("componentType already registered", "componentType");
+
+			if (!disposed)
+				registrations.Add(componentType, registration);
+		}
+	}
+
+	/// <summary>
+	/// Determines whether the calling thread is already resolving the given component type.
+	/// Must be called with stateLock held.
+	/// </summary>
+	/// <param name="componentType">Type of the component.</param>
+	private bool IsResolving(Type componentType)
+	{
+		return resolvingThreadId == System.Threading.Thread.CurrentThread.ManagedThreadId
+			&& resolveStack.Contains(componentType);
 	}
 
 	/// <summary>
@@ -342,20 +382,32 @@
 		// Dispose disposes every IDisposable instance held in a registration, including instances
 		// supplied from outside through Add, but never this container. The finalizer path only
 		// sets disposed and does not touch other objects.
-		if (disposed)
-			return;
-
-		disposed = true;
-
 		if (disposing)
 		{
-			foreach (IocRegistration registration in registrations.Values)
+			List<IocRegistration> pending;
+
+			lock (stateLock)
+			{
+				if (disposed)
+					return;
+
+				disposed = true;
+				pending = new List<IocRegistration>(registrations.Values);
+			}
+
+			// Components are disposed outside stateLock and may still use the container.
+			foreach (IocRegistration registration in pending)
 			{
 				if (registration.Instance is IDisposable && registration.Instance != this)
 					((IDisposable)registration.Instance).Dispose();
 			}
 
-			registrations.Clear();
+			lock (stateLock)
+				registrations.Clear();
+		}
+		else
+		{
+			disposed = true;
 		}
 	}
 
